Home mail replies with incomplete data fail badly. If a reply carries no reward list, or one claimed item in it cannot be read, the handler stops with a bare exception. The rest of that reply is then lost: later items never reach the bag, and the claim is not finished on screen. A mail list reply without its mails fails just as obscurely. We want the usable part of a reward reply still handled, the unusable part reported with the handler and field concerned, and the shown mail list left alone when no list arrives. Complete replies must behave as they do now.

The mail handlers trust every array in a reply to be present. OnReqHomeMailInfo and OnReqOpenHomeMail put the cast of MailItem and RewardItem straight into a foreach, and the two claim handlers cast Children_1 and then read its Length. Casting null to ActionResult[] succeeds quietly, so the failure only shows one step later, as a NullReferenceException that says nothing about which field was absent. I expect the ActionResult indexer to give null for an absent field, but that still has to be checked; if it throws by itself, a missing field keeps failing there.

The claim handlers are where this hurts most. In OnGetRewardHomeMail the HomeCoin, Xianshi, Lingshi and AdventureMedal balances are assigned just before Children_1 is read. If the array is null, the balances are already new when the loop throws, yet the code after it that looks up the mail window never runs. The player has the money, while the window is not told that the claim went through.

The same thing happens one level down, inside the loops. Each entry goes to SetBagItemNum with no protection, so a single entry that makes the call throw costs every entry behind it as well. In the bulk handler there is more to go wrong per entry, because PropId, FreePropNum and LimitPropNum are unboxed to int right there, and unboxing null throws. After that loop come the success message and the repeated mail list request, and both are lost along with the remaining items.

I treat the two kinds of list differently, because an empty result means different things. For rewards, reading a missing list as empty is reasonable: currencies arrive in their own fields and are worth handling even when no items can be read. For the mail list, an empty result would tell the window that the mailbox holds nothing, which is a claim the reply does not support. So OnReqHomeMailInfo logs that MailItem is absent and returns before it builds or shows anything. What is on screen stays, as it does today when the foreach throws, only now with a message that names the cause.

Three handlers need the same reading of a reward list, so a small private helper, ReadRewardList, does the cast, reports a null and hands back an empty array. It takes the field and the handler name so the message points at the right reply, for instance that OnReqOpenHomeMail got no RewardItem list. Writing the check out three times would work too, but the messages would soon drift apart. I keep the hard cast rather than switching to a soft one: a value of the wrong type is a different fault, and its InvalidCastException already says what it is.

For the entries, I put the try inside each loop, not around it. A try around the loop would save the code that follows but still drop the items after the bad one, which is half of the problem. Catching in the handler also beats checking each field beforehand, since SetBagItemNum receives field names and reads the entry itself, so a check here would have to repeat its rules. The caught exception goes into the log text in full, together with the entry's index, so the stack trace is kept and nothing is swallowed silently.

The bulk loop needs one more adjustment. At present it appends the item to the summary first and calls SetBagItemNum last. Once a failure no longer ends the handler, that order would let the chat line announce an item whose update has just failed. So I work out the number to show, then update the bag, and append the text only after that has succeeded. For entries that work, the text and its order in the summary are the same, because each iteration still appends one piece in the same place.

Take a bulk reply with two entries, the first without PropId and the second with PropId 7, FreePropNum 8 and LimitPropNum 0, while the bag holds 5 of item 7. Under the present lines the cast on the first entry throws, item 7 is never reached and the success message does not appear. Under the new lines the log names Children_1 entry 0, the second entry gives 8 minus 5, so 3 is added to the summary, the bag is updated and the success message follows.

Now take a single claim whose Children_1 is null. Today the four balances are written, then reading Length throws, and the lookup of the mail window is not reached. With the new lines the log says that the reply to OnGetRewardHomeMail has no Children_1 list, the loop runs zero times and the handler goes on to the window. If Children_1 is an empty array, nothing is logged and both versions do the same.

Some boundaries in the bulk loop have to survive the rewrite. An item not yet in the bag is listed with the full received number, even if that number is 0, and it is still stored. An item already held whose difference is zero or less is skipped without calling SetBagItemNum, and the continue does the same job from inside the try. Holding 5 and receiving 5 therefore still changes nothing and logs nothing.

What remains imperfect is that a skipped item is missing from the local bag until something else brings its count in, probably a later bag update from the server. The player sees no separate message about it; the error is in the log, where someone who can act on it will look. No signature changes, so the callback in Action1505 and the requests in YoujianLogicEnc, 1512 among them, keep working as they are. The overview comment at the top gains a sentence about skipped data.

Tests should pin down both sides. For a null list: each reward handler reaches the code after its loop and logs the handler and field, while OnReqHomeMailInfo leaves the window untouched. For a bad entry placed first, in the middle and last: all the other items are stored, and the bulk summary does not mention the failed one. Alongside those, a complete bulk reply with a new item, a partly held one and a fully held one should yield the same text and bag calls as before.

@@ -4,7 +4,8 @@
  * counts into the shared Global.GetInstance.Fairyland state, and updates the mail, chat or
  * exchange layer only when that layer is open. Single and bulk reward claims build a localized
  * summary of what was gained and post it as a system chat line; delete-all and bulk claim then
- * request the mail list again.
+ * request the mail list again. A reward list missing from a reply is logged and read as empty, and
+ * a claimed item that cannot be applied is logged and skipped, so the rest is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         // Status 0 counts as unread.
         int unreadNum = 0;
         List<MailInfo_Packet> mailInfoPacketList = new List<MailInfo_Packet>();
-        foreach (ActionResult subResult in (ActionResult[])actionResult["MailItem"]) {
+        var mailItems = (ActionResult[])actionResult["MailItem"];
+        // A missing list does not mean an empty mailbox, so whatever is on screen is left as it is.
+        if (mailItems == null) {
+            Debug.LogError("OnReqHomeMailInfo: reply has no MailItem list, mail list not refreshed");
+            return;
+        }
+
+        foreach (ActionResult subResult in mailItems) {
             MailInfo_Packet mailInfoPacket = new MailInfo_Packet();
             mailInfoPacket.EmailUUID = (string)subResult["EmailUUID"];
             mailInfoPacket.Title = GlobalMethod.ParseServerString((string)subResult["Title"]);
@@ -75,7 +83,7 @@
             // The same list object is stored in mailContent.itemList below, so the currency
             // entries appended after that still reach ShowDetail.
             List<MailRewardItem_Packet> rewardItemList = new List<MailRewardItem_Packet>();
-            foreach (ActionResult subResult in (ActionResult[])actionResult["RewardItem"]) {
+            foreach (ActionResult subResult in ReadRewardList(actionResult, "RewardItem", "OnReqOpenHomeMail")) {
                 MailRewardItem_Packet rewardItem = new MailRewardItem_Packet();
                 rewardItem.itemId = (int)subResult["ItemID"];
                 rewardItem.itemNum = (int)subResult["ItemNum"];
@@ -181,7 +189,7 @@
         global.Fairyland.Xianshi = (int)actionResult["XianStone"];
         global.Fairyland.Lingshi = (int)actionResult["LingStone"];
         global.Fairyland.AdventureMedal = (int)actionResult["AdventureMedal"];
-        ActionResult[] actionResultArray = ((ActionResult[])actionResult["Children_1"]);
+        ActionResult[] actionResultArray = ReadRewardList(actionResult, "Children_1", "OnGetRewardHomeMail");
         var isEng = PlatformAdaptManage.GetInstance.UseEnglish;
         curChatInfo.msg = isEng ? "You have obtained the following via email: " : "你通过邮件获得了";
         var showSb = new StringBuilder();
@@ -207,8 +215,13 @@
         // Each child entry updates one bag item from its PropUUID, PropId, FreePropNum and
         // LimitPropNum fields.
         for (int i = 0; i < actionResultArray.Length; i++) {
-            Global.GetInstance.Fairyland.SetBagItemNum(actionResultArray[i], "PropUUID", "PropId", "FreePropNum",
-                "LimitPropNum");
+            try {
+                Global.GetInstance.Fairyland.SetBagItemNum(actionResultArray[i], "PropUUID", "PropId", "FreePropNum",
+                    "LimitPropNum");
+            } catch (Exception e) {
+                // One bad entry must not cost the remaining items or the mail window update.
+                Debug.LogError($"OnGetRewardHomeMail: Children_1 entry {i} skipped: {e}");
+            }
         }
 
         var youJianLayer = GameEnvironment.GetInstance.GetSceneLayerController<YouJianLayer>("Mail");
@@ -291,28 +304,31 @@
             showSb.Append(dunhao + adventureMedal.ToString() + (isEng ? " Adventure Medal" : "冒险勋章"));
         }
 
-        var subResults = (ActionResult[])actionResult["Children_1"];
+        var subResults = ReadRewardList(actionResult, "Children_1", "OnGetRewardHomeMail_PLUS");
         for (int i = 0; i < subResults.Length; i++) {
-            var propId = (int)subResults[i]["PropId"];
-            // The bag count is read before SetBagItemNum so it can be compared with the received
-            // amount, FreePropNum plus LimitPropNum.
-            var curNum = Global.GetInstance.Fairyland.GetBagItemNum(propId);
-            var receiveNum = (int)subResults[i]["FreePropNum"] + (int)subResults[i]["LimitPropNum"];
-            var itemName = HomeItemData.GetInstance.GetItemName((int)subResults[i]["PropId"]);
-            // An item not yet in the bag is listed in full; otherwise the difference is listed,
-            // e.g. 5 held and 8 received shows 3.
-            if (curNum == 0) {
-                //显示获取全部
-                showSb.Append(dunhao + receiveNum.ToString() + (isEng ? " " : "个") + itemName);
-            } else {
-                //显示差值
-                var deltaNum = receiveNum - curNum;
-                // This continue also skips the SetBagItemNum call for that entry.
-                if (deltaNum <= 0) continue;
-                showSb.Append(dunhao + deltaNum.ToString() + (isEng ? " " : "个") + itemName);
-            }
-
-            Global.GetInstance.Fairyland.SetBagItemNum(subResults[i], "PropUUID", "PropId", "FreePropNum", "LimitPropNum");
+            try {
+                var propId = (int)subResults[i]["PropId"];
+                // The bag count is read before SetBagItemNum so it can be compared with the received
+                // amount, FreePropNum plus LimitPropNum.
+                var curNum = Global.GetInstance.Fairyland.GetBagItemNum(propId);
+                var receiveNum = (int)subResults[i]["FreePropNum"] + (int)subResults[i]["LimitPropNum"];
+                var itemName = HomeItemData.GetInstance.GetItemName(propId);
+                // An item not yet in the bag is listed in full; otherwise the difference is listed,
+                // e.g. 5 held and 8 received shows 3.
+                var showNum = receiveNum;
+                if (curNum != 0) {
+                    //显示差值
+                    showNum = receiveNum - curNum;
+                    // This continue also skips the SetBagItemNum call for that entry.
+                    if (showNum <= 0) continue;
+                }
+
+                // The item is listed only after the bag has taken it.
+                Global.GetInstance.Fairyland.SetBagItemNum(subResults[i], "PropUUID", "PropId", "FreePropNum", "LimitPropNum");
+                showSb.Append(dunhao + showNum.ToString() + (isEng ? " " : "个") + itemName);
+            } catch (Exception e) {
+                Debug.LogError($"OnGetRewardHomeMail_PLUS: Children_1 entry {i} skipped: {e}");
+            }
         }
 
         GameBase.Msg($"成功领取了{cnt}封邮件", $"Successfully claimed {cnt} emails");
@@ -370,6 +386,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a reward list from a reply. A missing list is logged and read as empty, so the rest of
+    /// the reply can still be handled.
+    /// </summary>
+    private static ActionResult[] ReadRewardList(ActionResult actionResult, string field, string handler) {
+        var rewardList = (ActionResult[])actionResult[field];
+        if (rewardList == null) {
+            Debug.LogError($"{handler}: reply has no {field} list, treated as empty");
+            return new ActionResult[0];
+        }
+
+        return rewardList;
+    }
+
     public static void OnReceiveMsg(ActionResult actionResult) {
         if (actionResult == null) {
             return;
